When an avatar icon's texture fails to load, the icon just ends up without a picture and nothing in the console says why. A missing asset, a wrong path and an asset of the wrong type all look alike. We want a warning that names the icon path, where it was loaded from and what went wrong, so bad table entries or bundles can be traced. What the icon displays should not change.

Both load callbacks in UpdateAvatarData take whatever arrives and put it on itemTexture. The bundle callback assigns obj directly, and the resource callback assigns obj as Texture. Neither looks at the result, so a null goes straight into mainTexture. In the resource branch the cast also turns an asset of another type into null, which hides the one fact that would explain the blank icon. WindowDressRoom, InventoryBox and others all fill icons through this method, so one bad path can show up as an empty picture on several screens with no trace of its origin.

I want the check at the top of each callback, before the itemTexture test. A missing asset is a data fault whether or not the icon still exists when the load ends, so the warning should not depend on that reference. The two branches need the same message, so a small private method builds it from the path, a word for the source and the loaded object. In the resource branch it has to receive the raw obj, because after the cast a wrong type and a missing asset can no longer be told apart.

The path comes from the avatarTable captured when the load was requested, not from _avatarData. An icon can be given other data while a load is still running, and reading the field then would blame the wrong item. I pass the component as the log context so the console can lead to the object, but I avoid reading its name: on a destroyed object that would throw inside the callback, whereas a destroyed context is harmless to Debug.LogWarning.

Take a resource path of "icon/hat_01" with nothing behind it. Today obj is null, mainTexture becomes null and the console stays silent. Afterwards mainTexture still becomes null, and the console shows: UIAvatarIcon: no icon texture from resources at "icon/hat_01": nothing was loaded. If a TextAsset comes back for that path, the cast gives null today, again silently; the new warning ends with: the loaded asset is a TextAsset, not a Texture. A proper Texture produces no message in either branch, and the assignments themselves stay as they are.

One thing still has to be checked: whether ABDownloader and ResourceManager call back at all when a load fails. They probably deliver null, but if either one drops the callback, that failure stays silent here and needs its own message in the loader. An icon refreshed repeatedly with the same bad path warns each time its load completes, which I accept because the fault is in the data and should be fixed there. A test should pin down one warning for a null result from each source, one naming the actual type for a non-texture resource, none for a valid texture, and no exception when the icon is destroyed before the load ends.

@@ -74,6 +74,8 @@
 		{
 			ABDownloader.LoadAssetCompleteListener<Texture> onLoadComplete = ( Texture obj ) =>
 			{
+				WarnIfIconUnusable(avatarTable.itemIconPath, "asset bundle", obj);
+
 				if( itemTexture != null )
 				{
 					itemTexture.mainTexture = obj;
@@ -86,6 +88,8 @@
 		{
 			ResourceManager.instance.LoadResourceAsync<Texture>(avatarTable.itemIconPath, (UnityEngine.Object obj) =>
 				{
+					WarnIfIconUnusable(avatarTable.itemIconPath, "resources", obj);
+
 					if (itemTexture != null)
 					{
 						itemTexture.mainTexture = obj as Texture;
@@ -119,6 +123,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when a finished icon load gave no usable texture. It can run after this icon
+	/// has been destroyed, so it must not read the name or the game object.
+	/// </summary>
+	void WarnIfIconUnusable(string iconPath, string source, UnityEngine.Object loaded)
+	{
+		string cause;
+		if (loaded == null)
+		{
+			cause = "nothing was loaded";
+		}
+		else if (!(loaded is Texture))
+		{
+			cause = "the loaded asset is a " + loaded.GetType().Name + ", not a Texture";
+		}
+		else
+		{
+			return;
+		}
+
+		Debug.LogWarning("UIAvatarIcon: no icon texture from " + source + " at \"" + iconPath + "\": " + cause, this);
+	}
+
 	public override object GetIconItemData()
 	{
 		return _avatarData;
